When a text format is changed or reset, registered clients are told only which languages had their text tables edited. A text missing from one language is shown from its parent, default or system language, so editing the system language can also change what a client in another language sees. That client's language is never named, so it can go on showing the old text. The notification should also name every project language whose displayed text comes from the edited one. It should leave out languages that find the text earlier in the search. Return values and the trace message stay as they are.

A lookup in `TryGetFormat` doesn't stop at the requested language. It builds a list of the language itself, its parent, its default and the system language, and takes the first one that has a non-null text for the key. So what a client sees in one language may be stored in the table of another.

The two methods that edit those tables ignore this. `ChangeLocalizedFormatsAsync` puts `language.Lcid` into `changedLcids` after each successful `AddOrUpdateLocalizedText`, and `ResetLocalizedFormatsAsync` does the same after `RemoveLocalizedTexts`. Both then hand that set to `OnTextFormatsChanged`. It holds the languages whose tables were touched, which is not the same as the languages whose displayed text changed. A client probably compares the lcids it gets with the language it is showing, and if so it keeps a stale text whenever that text was borrowed.

Take a project whose system language is 1031, with 1033 and 2057 as further languages, neither having a parent or default. The key "@App.Pump.Start" has a text in 1031 and 2057 but none in 1033. A client changes the format in 1031. Today the set passed on is just 1031, although a lookup in 1033 now returns the new format. With the change the set is 1031 and 1033. 2057 stays out, because its own text is found before the search gets to 1031.

Resets have the same gap. Say 3081 has parent 2057 and no text of its own for a key, and the key is reset in 2057. Today only 2057 is reported, while 3081 has just moved on to its default or the system language, or to no text at all. Under the new rule 3081 is reported too, because nothing ahead of 2057 in its search order has the key.

The simplest fix would be to report every project language on any change. That makes every client refresh for edits that can't reach it, and the lcid list would no longer mean anything. Another option is to add every language that has the edited one somewhere in its search order. Since the system language ends every search, an edit there would again report everything. I want the exact rule: a language is affected by an edit to a key if the edited language is in its search order and no language before it there has a text for that key.

That rule only holds if it uses the same order and the same idea of a missing text as the lookup. I therefore move the candidate list out of `TryGetFormat` into `GetSearchOrder`, and the check for a non-null text into `TryGetOwnFormat`, and use both from the lookup and from the new `AddAffectedLanguages`. The lookup gives the same results: same order, an entry with a null text still counts as absent, and `format` is still null when nothing matches. A second copy of the order in the notification code would drift as soon as someone adjusted the fallback.

I evaluate the rule right after each table edit and don't wait until the end, so I need no record of which key changed in which language. This is safe when one call touches several languages. If 1031 and then 2057 are reset for a key that both have, 3081 is not added for 1031 because 2057 still has the text, but it is added once 2057 is reset. If an earlier language gains a text later in the same change call, that edit covers the dependent language itself. The set keeps each lcid once either way.

Keys need some care. `TryGetFormat` never looks up a null or empty key, so `AddAffectedLanguages` leaves those out as well and doesn't pass them to the text tables. The edited language itself is always added, even if no usable key remains, so a reset still reports every language it finds, whether or not the keys had entries. One limit remains: a client asking for an lcid the project doesn't define is served from the system language, but the set can only name project languages, so such an lcid is never reported.

In `ChangeLocalizedFormatsAsync` I keep `changedLcids` next to the new `affectedLcids`, because the trace says which languages the client changed and that should stay literally true. The failure handling and the returned `succeeded` are untouched. What callers notice is that the callback array can hold more languages than were edited. Handlers should cope, since the array already varies in length, but that still needs checking on the client side.

A test should register a callback and pin down four cases: a system language change reports a language without its own text, it leaves out one that has its own, a reset in a parent reports the child, and a null entry in the child counts as missing. It should also check that `GetLocalizedFormatAsync`, which the alarm and logging servers use, returns the new format for exactly the reported languages. That ties the notification to the lookup.

@@ -3,7 +3,8 @@
  * between server text ids and localizable keys through the language system, then looked up in the
  * requested language with fallbacks to related and system languages. Language 0 stands for the
  * system language throughout. Format changes and resets edit the languages' text tables in place
- * and then call every registered client's callback with the changed languages. Every life-cycle
+ * and then call every registered client's callback with the changed languages and the languages
+ * that fall back to them for the texts concerned. Every life-cycle
  * step except exit reports ErrorNoConfiguration while no language system is loaded.
  */
 using System;
@@ -147,7 +148,7 @@
 
         /// <summary>
         /// Changes the formats of texts in the languages given; the registered clients learn which
-        /// languages changed.
+        /// languages show other texts now.
         /// </summary>
         public Task<bool> ChangeLocalizedFormatsAsync(Guid clientId, RemChangedTextFormats[] formatInfos, bool saveSettings)
         {
@@ -155,6 +156,7 @@
             // false, and the remaining formats are still applied.
             var succeeded = true;
             var changedLcids = new HashSet<int>();
+            var affectedLcids = new HashSet<int>();
             foreach (var formatInfo in formatInfos ?? Array.Empty<RemChangedTextFormats>())
             {
                 var key = GetLocalizableText(formatInfo.TextKey);
@@ -167,16 +169,17 @@
                         continue;
                     }
 
-                    // The set holds the language's real lcid, so a request for 0 is recorded as
+                    // Both sets hold the language's real lcid, so a request for 0 is recorded as
                     // the system language and repeated languages are reported once.
                     changedLcids.Add(language.Lcid);
+                    AddAffectedLanguages(affectedLcids, language, new[] { key });
                 }
             }
 
             TraceSource.TraceInformation(LanguageDebugTraceGroups.SetLocalizedFormats, $"Client {clientId} changed texts of the languages {string.Join(", ", changedLcids)}.");
             // Clients are told about every language that did change even when the overall result
             // is false.
-            OnTextFormatsChanged(changedLcids);
+            OnTextFormatsChanged(affectedLcids);
             return Task.FromResult(succeeded);
         }
 
@@ -185,7 +188,7 @@
             // Server text ids are turned into localizable keys first, because the language tables
             // are keyed by those.
             var keys = (textKeys ?? Array.Empty<string>()).Select(GetLocalizableText).ToArray();
-            var changedLcids = new HashSet<int>();
+            var affectedLcids = new HashSet<int>();
             var succeeded = true;
             foreach (var lcid in lcids ?? Array.Empty<int>())
             {
@@ -199,10 +202,10 @@
                 // A language counts as changed as soon as it exists, whether or not any of the
                 // keys had an entry in it.
                 language.LocalizedTexts.RemoveLocalizedTexts(keys);
-                changedLcids.Add(language.Lcid);
-            }
-
-            OnTextFormatsChanged(changedLcids);
+                AddAffectedLanguages(affectedLcids, language, keys);
+            }
+
+            OnTextFormatsChanged(affectedLcids);
             return Task.FromResult(succeeded);
         }
 
@@ -347,18 +350,10 @@
                 return false;
             }
 
-            var language = GetLanguage(lcid);
-            // Order of the search: the requested language, its parent, its default, then the
-            // system language; a null or zero parent or default is skipped, and a language met
-            // twice is just checked again.
-            var candidates = new[] { language, GetLanguageOrNull(language?.ParentLcid), GetLanguageOrNull(language?.DefaultLcid), GetLanguage(0) };
-            foreach (var candidate in candidates.Where(c => c != null))
-            {
-                // An entry whose text is null is treated as absent, so the search moves on to the
-                // next language.
-                if (candidate.LocalizedTexts.TryGetLocalizedText(key, out var localizedText) && localizedText?.Text != null)
-                {
-                    format = localizedText.Text;
+            foreach (var candidate in GetSearchOrder(GetLanguage(lcid)))
+            {
+                if (TryGetOwnFormat(candidate, key, out format))
+                {
                     return true;
                 }
             }
@@ -370,6 +365,49 @@
         private ProjectFileModel.Language GetLanguageOrNull(int? lcid)
         {
             return lcid.HasValue && lcid.Value != 0 ? GetLanguage(lcid.Value) : null;
+        }
+
+        /// <summary>
+        /// The languages searched for a text: the language itself, its parent, its default, then the
+        /// system language.
+        /// </summary>
+        private IEnumerable<ProjectFileModel.Language> GetSearchOrder(ProjectFileModel.Language language)
+        {
+            // A null or zero parent or default is skipped, and a language met twice is just
+            // checked again.
+            return new[] { language, GetLanguageOrNull(language?.ParentLcid), GetLanguageOrNull(language?.DefaultLcid), GetLanguage(0) }
+                .Where(candidate => candidate != null);
+        }
+
+        private static bool TryGetOwnFormat(ProjectFileModel.Language language, string key, out string format)
+        {
+            // An entry whose text is null is treated as absent.
+            format = language.LocalizedTexts.TryGetLocalizedText(key, out var localizedText) ? localizedText?.Text : null;
+            return format != null;
+        }
+
+        /// <summary>
+        /// Adds the changed language and every language that shows one of the keys from it.
+        /// </summary>
+        private void AddAffectedLanguages(ISet<int> affectedLcids, ProjectFileModel.Language changed, IEnumerable<string> keys)
+        {
+            affectedLcids.Add(changed.Lcid);
+            var searchedKeys = keys.Where(key => !string.IsNullOrEmpty(key)).ToArray();
+            foreach (var language in System.Languages)
+            {
+                var searchOrder = GetSearchOrder(language).ToArray();
+                if (searchOrder.All(candidate => candidate.Lcid != changed.Lcid))
+                {
+                    continue;
+                }
+
+                // A text found before the search gets to the changed language hides the change.
+                var searchedBefore = searchOrder.TakeWhile(candidate => candidate.Lcid != changed.Lcid).ToArray();
+                if (searchedKeys.Any(key => !searchedBefore.Any(candidate => TryGetOwnFormat(candidate, key, out _))))
+                {
+                    affectedLcids.Add(language.Lcid);
+                }
+            }
         }
 
         private void OnTextFormatsChanged(ICollection<int> changedLcids)
